When the original text ends with a line ending, the patched result gains an extra empty line at the end. A hunk can also address a line the text does not really have instead of being rejected. Patching should treat a final line ending as closing the last line.

The public `Patch` normalises line endings and then calls `original.Split('\n')`. For a text that ends in "\n", that split yields one more element than the text has lines: "a\nb\n" becomes "a", "b" and "". The private `Patch` treats that empty string as a real third line. The final copy loop appends it with its own "\n", so the result ends in "\n\n". Likewise "" splits into a single empty line, although it has none. Since every output line already ends in "\n", a result fed back into `Patch` would gain another blank line on each pass. That is probably how the version history code in `VersionHistoryRepository` uses it, since it applies diffs to its own previous output.

I want the fix at the point where lines are produced, not in the hunk loop. The loop's bounds checks rely on `s.Length` being the true line count. They work by letting an out-of-range index throw, which returns null. I could instead trim a trailing empty element inside the loop's final copy, but then hunk headers would still be checked against the phantom line. So before splitting, I drop one trailing "\n" if there is one, and give an empty original an empty array. Only one ending is stripped, so "a\n\n" still has an empty second line, and "\n" is still a single empty line. The file's header comment describes how lines are read, so it needs a sentence on this as well.

Two examples. "a\nb\n" with "1c1\n< a\n---\n> A" gives "A\nb\n\n" today and "A\nb\n" afterwards. "a\nb\n" with "4c4\n< x\n---\n> y" today copies "a", "b" and the phantom "" without throwing, so it returns a text. With two real lines, the copy up to index 3 reads `s[2]` and throws, so the result becomes null, as the comment promises.

Texts without a trailing ending, such as "a\r\nb\r\nc", split exactly as before. A whitespace-only diff still returns the original untouched, because it returns before this code runs. Tests should pin down the doubled-ending case, an empty original with "0a1\n> x" giving "x\n" rather than "x\n\n", and the past-the-end case returning null.

@@ -1,8 +1,9 @@
 /*
  * Applies a normal-format diff to a text: a/d/c headers, '< ' removed lines, '---' separators and
  * '> ' added lines. Line endings on both sides become \n, unchanged lines are copied between
- * hunks, and every output line ends in \n. Null is returned when the diff points past the end of
- * either line array.
+ * hunks, and every output line ends in \n. A final line ending in the original closes its last
+ * line instead of adding an empty one, and an empty original has no lines. Null is returned when
+ * the diff points past the end of either line array.
  */
 using System;
 using System.Text;
@@ -24,7 +25,25 @@
 
             original = original.Replace("\r\n", "\n").Replace("\r", "\n");
 
-            return Patch(original.Split('\n'), diff.Split('\n'));
+            // A final line ending closes the last line rather than starting an empty one, so it
+            // is dropped before splitting; otherwise the empty tail would be copied as an extra
+            // line and a hunk could address a line the text does not have.
+            string[] lines;
+            if (original == string.Empty)
+            {
+                lines = new string[0];
+            }
+            else
+            {
+                if (original.EndsWith("\n"))
+                {
+                    original = original.Substring(0, original.Length - 1);
+                }
+
+                lines = original.Split('\n');
+            }
+
+            return Patch(lines, diff.Split('\n'));
         }
 
         private static string Patch(string[] s, string[] diff)
